A message with text and pictures always opens with a slide showing only the text, and the pictures follow one by one. Someone who writes a line about a photo never sees the two together, and the message runs one slide longer than it needs to. Callers should be able to set a CaptionHeight in pixels, so that the text sits in a strip of that height below every picture and no longer has its own slide. It is off by default, and the output then stays as it is now. It also has no effect when there is no text or picture, or no room left for the picture.

The layout and the body both assume that text and pictures never share the screen. Compose gives the Text region the full layout at the origin, and when tLen is above zero it gives the Image region exactly the same rectangle. The comment there says so: both occupy the same area. That only works because the body shows the text in one par and each image in a later one. The overlap is harmless today, but it rules out a slide with both.

So the need has two halves that must move together. If I only put text and image into one par, they are drawn over each other in two identical full-size regions. If I only split the regions, the text slide is squeezed into a strip with nothing above it, and the image slides then leave that strip empty. Whatever decides on captions has to drive the regions and the body from a single answer.

Take the default layout of 176 by 320 with a delay of 5000, a non-empty Text and one picture called a.jpg. At present both regions come out as 176px wide and 320px high with top 0px. The body is a par with main.txt for 5000ms followed by a par with a.jpg for 5000ms. That is ten seconds of slides, and the words are gone by the time the picture appears.

With CaptionHeight at 80, the same message should give a Text region 80px high at top 240px and an Image region 240px high at top 0px. The body should be a single par holding a.jpg in Image and main.txt in Text, each with 5000ms. With a second picture b.jpg the present body has three pars, and the new one has two, both carrying the text.

I considered showing the text only under the first picture. The trouble is that the regions are declared once for the whole document, so later pictures would still be confined to the smaller Image region, with a blank strip beneath them. Repeating the text costs only another reference to main.txt, since the SMIL points at the part and does not contain it. It also keeps the loop free of any notion of a first image. I therefore caption every picture.

I also considered making the shared slide the new default. That would change the document for every message with text and a picture, and no strip height I might pick would suit every text length. An explicit height that starts at zero leaves existing callers with the output they have now. It also answers the question of how much room the text gets, which a plain on/off switch would leave open.

The condition for captions has four parts: there is text, there is at least one counted image, the height is above zero, and the height is below the layout height. The first two matter because a strip makes no sense with only one kind of content. A text-only message should keep its full-screen text slide, and a picture-only message should keep its full-screen picture, even if the caller has set CaptionHeight once for all messages.

The last part covers a strip that would leave the picture nothing. With a layout height of 320, a CaptionHeight of 320 would produce an Image region of 0px, and 400 would produce a negative one. In those cases I fall back to separate slides. At 319 the picture still gets one pixel, which is silly but consistent with what was asked for, and I see no sound basis for a stricter minimum. Zero and negative values simply mean off.

That check belongs in Compose and not in the property setter. Height and CaptionHeight are independent properties, and a caller may set them in either order. A setter that compared against the current layout height would reject a CaptionHeight of 350 that is perfectly fine once Height becomes 640 on the next line. The neighbouring properties store whatever they are given, so a plain setter fits the class as well, and the property's comment states when the value is ignored.

For the regions I move the construction into a method of its own that takes whether there are images and whether captions are in use. The non-caption path keeps the same calls in the same order, Text first and then Image when there are images, so its string is unchanged. The caption path keeps that order too. BuildRegionElement already accepts left, top, width and height, so the split needs nothing from it beyond different numbers.

For the slide itself I want a separate builder that puts img and text inside one par. BuildTextElement and BuildImageElement each return a complete par, judging by how their results are appended to the body, so joining their output would only give two consecutive slides again. They are probably usable from subclasses, so I leave them alone. Both media in the new par carry the same duration, which makes the picture and its caption start and end together.

In the body, the text slide now depends on having text and not captioning, and the image branch chooses between the plain and the captioned builder. The tBegin bookkeeping can stay: skipping the text slide also skips its advance, so the first image starts at zero, just as it does for a message without text. Non-image enclosures take their existing paths, and audio in particular keeps its own element. Pairing sound with a slide is a different question that I do not want to mix in here.

A few comments stop being true and need attention. The opening description says the text becomes the first slide, the size fields say that every region gets the layout size, and the remark about a null or empty Text gives only one reason for having no text slide. The example of three 5000ms pars still holds without captions, so it needs the captioned count beside it. I also want the opening description to list CaptionHeight among the properties to set before Compose.

A test should first pin the default: with CaptionHeight untouched, the full Smile string for text plus two pictures must equal the present one exactly. Then, with 80 on the default layout, it should check both regions' height and top, that there is one par per picture, and that main.txt appears in each. Text alone, pictures alone, and heights of 320 and -1 should each match the default output. I would also try a captioned message on a real handset, since players may differ in how they treat two visual regions, and that cannot be settled from the code.

@@ -1,8 +1,10 @@
 /*
- * Generates a SMIL document for a message and stores it in the message's Smile field. The message
- * text becomes the first timed slide, and each non-text, non-audio enclosure follows as its own
- * image slide. Audio enclosures are added as untimed audio elements. The layout size and per-slide
- * duration come from the Width, Height and Delay properties, so set those before calling Compose.
+ * Generates a SMIL document for a message and stores it in the message's Smile field. By default
+ * the message text becomes the first timed slide, and each non-text, non-audio enclosure follows
+ * as its own image slide. When CaptionHeight is set, the text is shown in a strip below every
+ * image instead and has no slide of its own. Audio enclosures are added as untimed audio elements.
+ * The layout size, caption strip and per-slide duration come from the Width, Height, CaptionHeight
+ * and Delay properties, so set those before calling Compose.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
 		{
 		}
 		/// <summary>
-		/// Pixel size of the root layout, and the size given to each region.
+		/// Pixel size of the root layout. Each region gets the same size, unless the text is
+		/// captioned onto the images.
 		/// </summary>
 		protected int	layoutHeight	= 320;
 		protected int	layoutWidth	= 176;
+		/// <summary>
+		/// Height in pixels of the text strip below each image. Zero keeps text and images on
+		/// separate slides.
+		/// </summary>
+		protected int	captionHeight	= 0;
 		/// <summary>
 		/// Duration of each text or image slide, in milliseconds.
 		/// </summary>
@@ -67,6 +75,43 @@
 			return tContent;
 		}
 		
+		/// <summary>
+		/// One slide that shows an image together with the message text. Both carry the same
+		/// duration, so they appear and disappear at the same time.
+		/// </summary>
+		protected static string BuildCaptionedImageElement(string iImageName,string iTextName,int iDuration)
+		{
+			string	tContent="<par><img src=\"%IMAGE%\" region=\"Image\" dur=\"%DURATION%ms\" /><text src=\"%TEXT%\" region=\"Text\" dur=\"%DURATION%ms\" /></par>";
+			tContent=tContent.Replace("%DURATION%",iDuration.ToString());
+			tContent=tContent.Replace("%TEXT%",iTextName);
+			tContent=tContent.Replace("%IMAGE%",iImageName);
+			return tContent;
+		}
+
+		/// <summary>
+		/// Builds the region list of the layout. With captions, the Image region takes the top of
+		/// the layout and the Text region the captionHeight pixels below it; for example a 176x320
+		/// layout with a caption of 80 gives an image area of 176x240 and text starting at 240.
+		/// </summary>
+		protected string BuildRegions(bool iHasImages,bool iCaptioned)
+		{
+			if(iCaptioned)
+			{
+				int tImageHeight=layoutHeight-captionHeight;
+				return BuildRegionElement("Text",0,tImageHeight,layoutWidth,captionHeight)
+					+BuildRegionElement("Image",0,0,layoutWidth,tImageHeight);
+			}
+
+			// Both regions start at the origin and span the full layout, so text and images occupy
+			// the same area. They are never on screen together in this case.
+			string tRegion=BuildRegionElement("Text",0,0,layoutWidth,layoutHeight);
+			if(iHasImages)
+			{
+				tRegion+=BuildRegionElement("Image",0,0,layoutWidth,layoutHeight);
+			}
+			return tRegion;
+		}
+
 		public void Compose(SmsMessage iMessage)
 		{
 			string	tOutput="<smil><head><layout><root-layout width=\"%WIDTH%px\" height=\"%HEIGHT%px\" />%REGIONS%</layout></head><body>%BODY%</body></smil>";
@@ -86,22 +131,21 @@
 				}
 			}
 
-			// Both regions start at the origin and span the full layout, so text and images occupy
-			// the same area.
-			string tRegion=BuildRegionElement("Text",0,0,layoutWidth,layoutHeight);
-			if(tLen>0)
-			{
-				tRegion+=BuildRegionElement("Image",0,0,layoutWidth,layoutHeight);
-			}
-			tOutput=tOutput.Replace("%REGIONS%",tRegion);
+			// Decided once, because the regions and the body must agree on it. Captions need both
+			// text and an image, and a strip that leaves some of the layout to the image.
+			bool tHasText=iMessage.Text!=null&&iMessage.Text!="";
+			bool tCaptioned=tHasText&&tLen>0&&captionHeight>0&&captionHeight<layoutHeight;
+
+			tOutput=tOutput.Replace("%REGIONS%",BuildRegions(tLen>0,tCaptioned));
 
 			
 
 			string	tBody="";
 
 			int tBegin=0;
-			// A null or empty Text adds no text slide, so the first image then starts the body.
-			if(iMessage.Text!=null&&iMessage.Text!="")
+			// A null or empty Text adds no text slide, and neither does a text that is captioned
+			// onto the images. The first image then starts the body.
+			if(tHasText&&!tCaptioned)
 			{
 				tBody+=BuildTextElement("main.txt",tBegin,slideDelay);
 				tBegin+=slideDelay;
@@ -118,8 +162,16 @@
 				else if(MmsTransaction.MmsMessage.GetMimeType(s).IndexOf("text")==-1)
 				{
 					// Each image is its own par with a slideDelay duration. With text and two
-					// images at 5000, the body holds three 5000ms pars, one after another.
-					tBody+=BuildImageElement(s,tBegin,slideDelay);
+					// images at 5000, the body holds three 5000ms pars, one after another, or two
+					// when each image carries the text as its caption.
+					if(tCaptioned)
+					{
+						tBody+=BuildCaptionedImageElement(s,"main.txt",slideDelay);
+					}
+					else
+					{
+						tBody+=BuildImageElement(s,tBegin,slideDelay);
+					}
 					tBegin+=slideDelay;
 				}
 			}
@@ -153,6 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Height in pixels of the strip below each image that shows the message text. The value is
+		/// ignored, and text and images get separate slides, when it is zero or less, when it is
+		/// not smaller than Height, or when the message lacks either text or images.
+		/// </summary>
+		public int CaptionHeight
+		{
+			get
+			{
+				return captionHeight;
+			}
+			set
+			{
+				captionHeight=value;
+			}
+		}
+
 		public int Delay
 		{
 			get
